A planned sheet says where its usable area lies and which views go on it, but not how well that area is used. Anyone adjusting margins, spacing or title block size has to judge by eye whether a sheet is nearly empty or packed. Each planned sheet should report the share of its usable area that its views cover. It should also report how many of its views have no known size, since those make the share look lower than it is. Sheets with no usable room must give a sensible answer. Existing plans and layouts must stay exactly as they are.

FolhaPlano holds the raw material for a useful number but never produces it. It has the four bounds of the usable area, AreaL, AreaB, AreaR and AreaT, and the list Itens of what is planned there. VistaInfo has LarguraMm and AlturaMm for each view. Nothing joins the two, so a screen that wants to say "this sheet is 40% used" has to subtract bounds, walk the items and multiply sizes itself. That arithmetic concerns only this data, so I want it next to the data.

The share needs a numerator and a denominator. For the views I take LarguraMm times AlturaMm, exposed on VistaInfo as AreaMm2. The other candidate is BoxW and BoxH, the viewport's size on the sheet. I prefer the view's own size because Montador reads LarguraMm and AlturaMm as its working dimensions, so the share probably speaks the same language as the layout. For the sheet I add LarguraUtil and AlturaUtil, derived from the bounds in the same getter style the file uses for simple derived sizes.

The values are computed on each read, not stored. Montador adds to Itens while it builds a sheet, and a stored total would have to be refreshed at each addition or go stale. A plain loop over the items is cheap for the handful of views a sheet can hold. It also means the planning code needs no change: any FolhaPlano it already fills can answer the question as soon as its bounds and items are in place.

Take a sheet with AreaL 10, AreaR 410, AreaB 10 and AreaT 260, carrying one view of 200 by 150 and another of 100 by 100. Today the object offers those numbers and nothing more. With the new members LarguraUtil is 400, AlturaUtil is 250, AreaVistas is 30000 plus 10000, so 40000, and Ocupacao is 40000 over 100000, which is 0.4. I return a fraction and leave percent formatting to whatever displays it, since wording and rounding belong there.

The denominator needs care. Before the bounds are set both sides are 0, and dividing would give NaN or infinity. The nastier case is margins so large that both sides come out negative: sides of -5 and -10 multiply to a harmless-looking 50, and the 40000 of views above would then read as 800. Testing the product alone would miss that, so Ocupacao checks each side separately and returns 0 if either is not positive. LarguraUtil and AlturaUtil themselves stay unclamped, so a caller can still see that the margins have eaten the sheet.

At the other end I do not cap the result at 1. If the planned views together cover more than the usable area, a value above 1 is the honest signal, and trimming it would hide exactly the sheet worth looking at. The spacing between views is not counted either, so a sheet that cannot take another view still reads below 1. The comment on Ocupacao says both things, because someone could otherwise take a lower figure for wasted room.

Views without a size are the last trap. Medida cannot identify them: when measuring throws, Montador records Erro and still sets Medida to true. I therefore look at the dimensions themselves through TemTamanho, which requires both to be above 0, and VistasSemTamanho counts the planned views that fail it. Such a view normally adds 0 to AreaVistas, so a sheet with one good view and one failed view gives a share that is only a lower bound, and the count of 1 says so.

Everything is additive: existing fields keep their names, types and initial values, and the new members are read-only. The header comment does have to change, because it claims the only logic is the width and height of CarimboInfo. Tests should pin the 0.4 example, an empty sheet giving 0, unset bounds giving 0, both sides negative giving 0, an overfull sheet staying above 1, and a view with zero height being counted as having no size.

@@ -2,7 +2,8 @@
  * Holds plain data types for placing views on sheets. VistaInfo describes one view and its
  * viewport, CarimboInfo a title block type and its miolo rectangle, and OpcoesMontagem the layout
  * settings. FolhaPlano, with its ItemPlano entries, records where views are planned to go on each
- * sheet. The only logic is CarimboInfo's width and height.
+ * sheet. The only logic is derived sizes: CarimboInfo's width and height, a view's area, and how
+ * much of a sheet's usable area its planned views cover.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -24,6 +25,12 @@
         public double BoxW, BoxH;              // da viewport na folha
         public double Fx0, Fy0, Fx1, Fy1;      // miolo em coords do sheet
         public string Erro = "";
+        /// <summary>
+        /// False while the view is not measured, and also when measuring it failed: Medida alone
+        /// does not tell the two apart from a good size.
+        /// </summary>
+        public bool TemTamanho { get { return LarguraMm > 0 && AlturaMm > 0; } }
+        public double AreaMm2 { get { return LarguraMm * AlturaMm; } }
     }
 
     public class CarimboInfo
@@ -61,8 +68,42 @@
         public bool Grande;
         public double AreaL, AreaB, AreaR, AreaT;  // area util na folha
         /// <summary>
+        /// Sides of the usable area. A side is 0 or negative when the margins leave no room.
+        /// </summary>
+        public double LarguraUtil { get { return AreaR - AreaL; } }
+        public double AlturaUtil { get { return AreaT - AreaB; } }
+        /// <summary>
         /// Starts empty, so items can be added without a null check.
         /// </summary>
         public List<ItemPlano> Itens = new List<ItemPlano>();
+
+        // Soma das areas das vistas planejadas (mm2)
+        public double AreaVistas
+        {
+            get
+            {
+                double soma = 0;
+                foreach (var i in Itens) soma += i.Vista.AreaMm2;
+                return soma;
+            }
+        }
+
+        /// <summary>
+        /// Share of the usable area covered by the views: 0.4 means 40%. The spacing between views
+        /// is not counted, and the value passes 1 when the views need more than the area offers.
+        /// Gives 0 when there is no usable area.
+        /// </summary>
+        public double Ocupacao
+        {
+            get
+            {
+                // Testa cada lado: dois lados negativos dariam um produto positivo
+                if (LarguraUtil <= 0 || AlturaUtil <= 0) return 0;
+                return AreaVistas / (LarguraUtil * AlturaUtil);
+            }
+        }
+
+        // Vistas sem tamanho conhecido; com alguma, Ocupacao fica abaixo do real
+        public int VistasSemTamanho { get { return Itens.FindAll(i => !i.Vista.TemTamanho).Count; } }
     }
 }
